The failure tests for the single-probe runs stop at the failure itself. They check the exit code and that the failed template leaves nothing behind. They never check that the station still works afterwards, or that other registered reports survive the clean-up. An operator who cancels or fixes a bad setup will simply run again, so a station left half broken, or a clean-up that removes too much, would go unnoticed. After each failure we want the same template to complete on the same station, and we want proof that failed runs leave finished reports of another template intact.

The three failure tests each end at the moment of failure. The one where the device does not join expects exit code 1, two printed connection failures, no report rows for 013002001 and an empty WifiApSiso folder. The path loss one expects exit code 1, the text "not started: 300003" and no Result folder. The cancel one expects exit code 1, a single " MHz " line, no rows for 002002001 and an empty LteSiso folder. Those are good checks, but they only describe what is missing after the failure.

Two questions stay open. The first is whether the station can still be used: a canceled run may leave a meter connected, a task marked as running or a folder in a bad state, and none of the present assertions would notice. The second is whether the clean-up is selective. Reports(templateId) filters by the start of the name, so an empty result says nothing about rows that belong to anything else. A clean-up that wiped the whole report table would pass.

The recovery question is best answered with the checks that already exist for a good run. The end-to-end tests call AssertReports with the expected TRP and TIS values, file types, row count and link type. Copying those argument lists into the failure tests would mean two places to keep in step for each template. I give each template that is needed again its own assertion, AssertLteReports, AssertWifiApReports and AssertBtReports, which takes the run and holds the numbers and the comment that explains them. The end-to-end tests then call it with a fresh run, so their expectations do not change.

I let these take the finished run rather than the template name for a reason. The same run can then be checked twice, once when it ends and once after something else has failed. If they ran the template themselves, the second call would produce new reports and prove nothing about the old ones.

For the selectivity question I want a comparison of the whole list, not another filter. Registered() turns every row into a text of id, name, state and whether the file is there, sorted ordinally so that the order the database returns does not matter. A row for a finished report with its file reads like id|name|2|True. If a failed run deleted the file but kept the row, the end would become False; if it deleted the row, the text would be gone. Either way the comparison fails and names the row.

AssertFailed then joins the three things every failure has in common: exit code 1, no rows for the failed template, and the same registered list as before the run. The path loss test gains the check for rows of 011002001 this way, which it did not have. The checks that differ, such as the number of connection failures and the state of the Result folder, stay in the tests they belong to.

Take the device that does not join. Under the present lines the answers "r\nc\n" give exit code 1 and two matches of "error 0: ConnectDUT Failing:IDLE", and the test is over. Under the new lines the same run gives the same two matches, and then WifiAp.yaml runs with its own network name. That run has to end with a TRP of 12.5 - 2, so 10.5, and a TIS of -84.25 + 1, so -83.25. If the wrong network name stuck in the meter, the second run could not join and the test would fail.

The path loss test needs one more step. It points GlobalConfig.DataFolder at a table that ends at 1000 MHz, and the comment there relies on Dispose to put the old folder back. That is too late for a second run inside the test. I remember the folder before changing it and set it back before running again, and the comment has to say so. Restoring the folder is better than writing a table that covers the band, because other losses would probably shift the expected 5.2 - 2 and -90.5 + 1.

The order matters in that test too. The assertion that Result does not exist must come before the second run, since a successful run writes its results. The same goes for the empty folder checks in the other two tests: the recovery run always comes last.

The cancel case is the most delicate, as it runs on another task and polls the output. I need it twice, so the start, the wait and the cancel move into RunLteThenCancel with their own assertions intact. There is one trap: Run returns output.ToString(), and for the synchronised writer that is probably not the printed text but only a type name. So the method returns the exit code together with printed(), read after the run has been awaited. The count of " MHz " lines then works on the returned text exactly as it did before.

After the cancel, LteSiso.yaml runs again and must reach 21.3 - 1, which is 20.3, and -72 + 2, which is -70. Since the service that owns the tasks is reached through a static Factory, a task that stays registered or a lock that is never released would show here.

The last gap gets a test of its own. The BT template finishes and is checked, the registered list is taken, then the WiFi run fails to join and is canceled straight away with "c\n", and the LTE run is canceled after its first point. After each failure the list must equal the one taken after BT, and at the end the BT reports are checked once more from their files. I use different templates on purpose. Whether a failed run of the same template could share a folder with an earlier one depends on how result folders are named, and that still has to be checked before a test relies on it.

I leave the link rows out of the comparison for failed runs. Whether they are meant to be removed with the report is a question about the product that I would have to settle first, and guessing in a test would only fix one answer by accident. For the BT reports the second check goes through the same assertion as the first, so whatever it covers is covered again.

The cost is a few more runs in the collection, one in each failure test and the three in the new one. I accept that, because recovery cannot be seen without actually running. The description at the top of the file also has to mention the second run and the new case, as it lists what the failure tests expect.

@@ -3,7 +3,9 @@
  * with two meters. Each test instance first writes passive.gtb and registers it as "passive".
  * AssertReports then checks the report rows, metadata, results, active rows, path loss and link
  * rows. The failure tests cover a DUT that does not join, a path loss table that does not cover
- * the template, and a cancel during the run; each expects exit code 1 and no leftover reports.
+ * the template, and a cancel during the run; each expects exit code 1 and no leftover reports,
+ * and then runs the same template again on the same station and expects complete reports. One
+ * more test checks that failed runs leave the finished reports of another template as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,29 @@
         {
             // The name prefix excludes passive.gtb, and ordering by name puts TIS before TRP.
             return AppService.ResultTestsSelect().Where(r => r.name.StartsWith(templateId)).OrderBy(r => r.name).ToList();
+        }
+
+        /// <summary>
+        /// 应用数据库中登记的全部报告 (含无源报告): 每行为 ID, 名称, 状态, 文件是否存在; 用于比较运行前后
+        /// </summary>
+        private static List<string> Registered()
+        {
+            // Ordinal order makes the list independent of the order the database returns.
+            return AppService.ResultTestsSelect()
+                .Select(r => string.Join("|", r.id, r.name, r.state, File.Exists(Path.Combine(r.path, r.name))))
+                .OrderBy(r => r, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// 运行失败: 退出码 1, 没有该模板的报告, 登记的其他报告与运行前 (registered) 相同
+        /// </summary>
+        private static void AssertFailed(Tuple<int, string> run, string templateId, List<string> registered)
+        {
+            Assert.Equal(1, run.Item1);
+            Assert.Empty(Reports(templateId));
+            // Reports only looks at one template; this also notices a clean-up that removes the
+            // rows or files of other reports.
+            Assert.Equal(registered, Registered());
         }
 
         /// <summary>
@@ -176,18 +201,34 @@
             }
         }
 
+        /// <summary>
+        /// LteSiso.yaml 运行成功的报告
+        /// </summary>
+        private static void AssertLteReports(Tuple<int, string> run)
+        {
+            // EIRP 21.3 dBm; EIS: 替身在 RS EPRE 低于 -100 dBm/15kHz 时误块, 灵敏度为全带宽功率 -72 dBm; 加减上下行衰减
+            AssertReports(run, "002002001", 21.3 - 1, -72 + 2, (GtbFileType)8194, (GtbFileType)8194, 4, 2);
+        }
+
         [Fact]
         public void LteSisoRunsEndToEnd()
         {
-            // EIRP 21.3 dBm; EIS: 替身在 RS EPRE 低于 -100 dBm/15kHz 时误块, 灵敏度为全带宽功率 -72 dBm; 加减上下行衰减
-            AssertReports(Run("LteSiso.yaml"), "002002001", 21.3 - 1, -72 + 2, (GtbFileType)8194, (GtbFileType)8194, 4, 2);
+            AssertLteReports(Run("LteSiso.yaml"));
+        }
+
+        /// <summary>
+        /// WifiAp.yaml 运行成功的报告
+        /// </summary>
+        private static void AssertWifiApReports(Tuple<int, string> run)
+        {
+            // AP: EIRP 为 ACK 功率 12.5 dBm; EIS 从 -60 dBm 以 5 dB 降到丢包 (-90), 回 -85 后以 0.5 dB 回升, 取 -84.5 + 0.25
+            AssertReports(run, "013002001", 12.5 - 2, -84.25 + 1, GtbFileType.TRP_LOADED, GtbFileType.TIS_LOADED, 4, 11);
         }
 
         [Fact]
         public void WifiApAndStaRunEndToEnd()
         {
-            // AP: EIRP 为 ACK 功率 12.5 dBm; EIS 从 -60 dBm 以 5 dB 降到丢包 (-90), 回 -85 后以 0.5 dB 回升, 取 -84.5 + 0.25
-            AssertReports(Run("WifiAp.yaml"), "013002001", 12.5 - 2, -84.25 + 1, GtbFileType.TRP_LOADED, GtbFileType.TIS_LOADED, 4, 11);
+            AssertWifiApReports(Run("WifiAp.yaml"));
             // STA: EIRP 为 DSSS 调制测量 16.5 dBm; 文件类型加 STA 位
             AssertReports(Run("WifiSta.yaml"), "014002001", 16.5 - 2, -84.25 + 1, GtbFileType.TRP_COMP + 4, GtbFileType.TIS_COMP + 4, 1, 0);
             // The operation_mode metadata comes from the first report of each id, which is the TIS
@@ -199,25 +240,44 @@
             }));
         }
 
+        /// <summary>
+        /// BtSiso.yaml 运行成功的报告
+        /// </summary>
+        private static void AssertBtReports(Tuple<int, string> run)
+        {
+            // EIRP 5.2 dBm; EIS: 低于 -90 dBm 误码, 细搜以 0.5 dB 下降到第一个误码电平 -90.5
+            AssertReports(run, "011002001", 5.2 - 2, -90.5 + 1, GtbFileType.Active_Load, GtbFileType.Active_Mask_Load, 4, 10);
+        }
+
         [Fact]
         public void BtSisoRunsEndToEnd()
         {
-            // EIRP 5.2 dBm; EIS: 低于 -90 dBm 误码, 细搜以 0.5 dB 下降到第一个误码电平 -90.5
-            AssertReports(Run("BtSiso.yaml"), "011002001", 5.2 - 2, -90.5 + 1, GtbFileType.Active_Load, GtbFileType.Active_Mask_Load, 4, 10);
+            AssertBtReports(Run("BtSiso.yaml"));
+        }
+
+        /// <summary>
+        /// 以 DUT 不加入的网络名运行 WifiAp.yaml, 连接失败时依次回答 answers
+        /// </summary>
+        private static Tuple<int, string> RunWithoutJoin(string answers)
+        {
+            // DUT 只加入 TelriTro: 网络名不同时连不上
+            return Run("WifiAp.yaml", answers, from: "ssid: TelriTro", to: "ssid: Elsewhere");
         }
 
         [Fact]
         public void WifiDutThatDoesNotJoinIsRetriedThenCanceled()
         {
-            // DUT 只加入 TelriTro: 网络名不同时连不上, 重试一次后取消; 报告行与结果文件夹都删除
-            Tuple<int, string> run = Run("WifiAp.yaml", "r\nc\n", from: "ssid: TelriTro", to: "ssid: Elsewhere");
-            Assert.Equal(1, run.Item1);
+            // 重试一次后取消; 报告行与结果文件夹都删除
+            List<string> registered = Registered();
+            Tuple<int, string> run = RunWithoutJoin("r\nc\n");
+            AssertFailed(run, "013002001", registered);
             // Two failures are printed: the first attempt and the retry.
             Assert.Equal(2, Regex.Matches(run.Item2, "error 0: ConnectDUT Failing:IDLE").Count);
-            Assert.Empty(Reports("013002001"));
             // GetFileSystemEntries throws if the folder is missing, so the folder must still exist
             // but be empty.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine("Result", "WifiApSiso")));
+            // 同一台站以模板原来的网络名再运行: 报告完整
+            AssertWifiApReports(Run("WifiAp.yaml"));
         }
 
         [Fact]
@@ -227,19 +287,26 @@
             Directory.CreateDirectory("Data");
             // The table has rows only for 800 and 1000 MHz, for both TRP and TIS.
             File.WriteAllText(Path.Combine("Data", VnaLoss.TableFile), "TRP,800,30,30\nTRP,1000,31,31\nTIS,800,30,30\nTIS,1000,31,31\n");
-            // Dispose restores the previous DataFolder.
+            List<string> registered = Registered();
+            // Dispose restores the previous DataFolder too, but the second run below needs it
+            // before the test ends.
+            string dataFolder = GlobalConfig.DataFolder;
             GlobalConfig.DataFolder = Path.Combine(Environment.CurrentDirectory, "Data");
             Tuple<int, string> run = Run("BtSiso.yaml");
-            Assert.Equal(1, run.Item1);
+            AssertFailed(run, "011002001", registered);
             Assert.Contains("not started: 300003", run.Item2);
-            // The Result folder is never created.
+            // The failed run never creates the Result folder.
             Assert.False(Directory.Exists("Result"));
-        }
-
-        [Fact]
-        public async Task CancelDuringTheRunRemovesTheReports()
-        {
-            // 第一个点测完后取消 (中止测试线程): 测试以取消结束, 报告行与结果文件夹都删除
+            // 换回原来的数据文件夹后, 同一台站再运行: 报告完整
+            GlobalConfig.DataFolder = dataFolder;
+            AssertBtReports(Run("BtSiso.yaml"));
+        }
+
+        /// <summary>
+        /// 运行 LteSiso.yaml, 第一个点测完后取消 (中止测试线程); 返回退出码与打印
+        /// </summary>
+        private static async Task<Tuple<int, string>> RunLteThenCancel()
+        {
             StringWriter text = new StringWriter();
             // Run writes from a background task while the test polls, so writes are synchronised.
             TextWriter output = TextWriter.Synchronized(text);
@@ -252,11 +319,39 @@
             Assert.True(SpinWait.SpinUntil(() => printed().Contains(" MHz "), 60000));
             // The test ID comes from the first "test <id> " in the output.
             Assert.True(TestTaskService.Factory.CancelTest(Regex.Match(printed(), @"test (\w+) ").Groups[1].Value).isOK);
-            Assert.Equal(1, (await run).Item1);
+            // The text is read from the inner writer once the run has ended; ToString of the
+            // synchronised wrapper, which Run returns, is not the printed text.
+            return Tuple.Create((await run).Item1, printed());
+        }
+
+        [Fact]
+        public async Task CancelDuringTheRunRemovesTheReports()
+        {
+            // 测试以取消结束, 报告行与结果文件夹都删除
+            List<string> registered = Registered();
+            Tuple<int, string> run = await RunLteThenCancel();
+            AssertFailed(run, "002002001", registered);
             // Only the first point was measured before the cancel.
-            Assert.Single(printed().Split('\n'), l => l.Contains(" MHz "));
-            Assert.Empty(Reports("002002001"));
+            Assert.Single(run.Item2.Split('\n'), l => l.Contains(" MHz "));
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine("Result", "LteSiso")));
+            // 取消后同一台站再运行: 报告完整
+            AssertLteReports(Run("LteSiso.yaml"));
+        }
+
+        [Fact]
+        public async Task FailedRunsKeepTheFinishedReportsOfAnotherTemplate()
+        {
+            // BT 先运行成功, 其报告在之后的失败中都应保留
+            Tuple<int, string> finished = Run("BtSiso.yaml");
+            AssertBtReports(finished);
+            List<string> registered = Registered();
+            // WiFi: DUT 连不上, 不重试直接取消
+            AssertFailed(RunWithoutJoin("c\n"), "013002001", registered);
+            // LTE: 第一个点测完后取消
+            AssertFailed(await RunLteThenCancel(), "002002001", registered);
+            // The same finished run is checked again, so the contents of its files count too, not
+            // only the rows and the presence of the files.
+            AssertBtReports(finished);
         }
     }
 }
